An exchange activity setup in XML can contain several ExchangeActivity elements, but after loading only the last one can be reached, and the earlier ones are silently lost. The Activity that remains may even belong to a different exchange than the one that is kept. Make every exchange from the loaded XML available in document order, and let callers look up an exchange, and the Activity nested in it, by its ActivityId. The existing exchangeActivity and activity properties must keep their present values, and the serialized form must not change. Setups that arrive by deserialization should answer the same lookups.

LoadFromXml walks the children of the root and, for each ExchangeActivity element, assigns the result of LoadExchangeActivityFromXml to _exchangeActivity. That is a single field, so each element replaces the one before it. The comment beside the case says as much: the last wins. A setup with three exchanges is parsed in full, yet two of the three records are unreachable as soon as the loop ends.

The nested Activity has a second problem. The loader writes it into the instance field _activity and not into the record it returns, so nothing ties an Activity to the exchange it came from. If the last ExchangeActivity has no Activity child, _activity still holds the one from an earlier element, and the two fields then describe different exchanges.

Take a root with two children: ActivityId "A1" with a nested Activity, and ActivityId "A2" without one. The id is read as hex, so these are 161 and 162. Under the present lines exchangeActivity ends as the record with id 162, activity ends as the object nested under 161, and the record for 161 is gone. With the new lines both properties still give exactly that, but a lookup for 161 returns its own record and its own Activity, while a lookup for 162 returns its record and null for the Activity.

The obvious fix would be to turn the two fields into repeated members, but the header comment says protobuf members 1 and 2 expose them. Changing their shape, or adding a third member, alters what is written and sent, and the other side probably depends on it. I therefore keep the complete set in a plain private list without a ProtoMember attribute and leave the two members alone. The cost is that the full set exists only on the side that reads the XML.

I also want the exchange and its Activity held together, because their separation is what makes the present state misleading. The returned record is an ActivityConfig.ExchangeActivity, whose type is defined elsewhere, and I have no basis here for assuming it can carry an Activity. A small private class, LoadedExchange, with one field for each is enough. Keeping two parallel lists would recreate the risk of them drifting apart.

LoadExchangeActivityFromXml already has a side effect on the instance, so I let it register the LoadedExchange right after the id is parsed. Its signature and returned record stay as they are, and an element without children is registered too, because that happens before the check for children. When an Activity child turns up, it goes into the pair first and then into _activity, so the shared field gets the same object as today. Several Activity children under one exchange still resolve to the last of them.

For callers I add three methods. GetExchangeActivities returns all records in document order, GetExchangeActivityById finds one record, and GetActivityOfExchange finds the Activity nested in that exchange. The last name is deliberate: the key is the ActivityId of the exchange, and an Activity may well have an id of its own, so a plain "activity by id" would invite the wrong argument. An unknown id gives null, and so does an exchange without an Activity. A caller who must tell these apart can ask for the exchange first.

Duplicate ids need a rule. Two elements may carry the same ActivityId, and any elements lacking a usable one may share the 0 that is passed as the default. The search runs from the end of the list, so the later element wins, which matches how the single field already behaves. GetExchangeActivities still shows both, so a tool that checks setups could spot the repetition. I do not reject duplicates, since that would make a setup that loads today start failing.

A config built by deserialization has an empty list, because only the two members travel. Without special handling every lookup there would return null even though one exchange is present. CurrentExchanges covers this: when nothing was loaded from XML and _exchangeActivity is set, it offers that field and _activity as a single pair. The fallback can only be as accurate as the two members, so in the A1 and A2 example a deserialized copy would answer 162 with the Activity of 161. That mismatch is in the transmitted data already, and I cannot repair it without changing the format.

Loading twice on the same instance is the other case to settle. I clear the list just before the loop, after the early returns, so a second valid load replaces the set while a wrong root tag or a childless root leaves it untouched, in line with the fields. If a second root has children but no ExchangeActivity among them, the list becomes empty while the field keeps its old value, and the lookups then follow the field. Assigning the properties by hand after an XML load does not alter the list, so the lookups go on reporting what was read.

The header comment should mention the list, and the remark about the last element winning should say that it concerns the field only. GetExchangeActivities builds a new list on each call, so a caller can sort or trim it without disturbing the lookups, though the records inside are shared. The only new import is System.Collections.Generic.

A test should load the two-element example and check both lookups, the order of the returned records, and that exchangeActivity and activity still hold 162 and the Activity of 161. It should also pin a repeated id resolving to the later element, an unknown id giving null, a second load dropping ids from the first, and a wrong root tag keeping them. Finally, a serialization round trip of a setup with one exchange and its Activity should answer the same lookups as the loaded original.

@@ -3,9 +3,12 @@
  * XML element tree. LoadFromXml checks the root tag and hands each ExchangeActivity child to
  * LoadExchangeActivityFromXml, which returns the record. Any nested Activity element is written
  * straight into the shared _activity field instead of the returned record, and protobuf members 1
- * and 2 expose both fields.
+ * and 2 expose both fields. Each field holds one value, the last one read. Every ExchangeActivity
+ * element is also kept, paired with its own Activity, in a list that is not serialized; the lookups
+ * by ActivityId read that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -62,6 +65,74 @@
 
 
 
+    /// <summary>
+    /// One exchange together with the Activity nested in it; activity is null when it has none.
+    /// </summary>
+    private class LoadedExchange
+    {
+        public ActivityConfig.ExchangeActivity exchangeActivity;
+        public ActivityConfig.Activity activity;
+    }
+
+    // Every exchange of the last XML load, in document order. It is no ProtoMember on purpose, so
+    // the serialized form stays the same.
+    private readonly List<LoadedExchange> _loadedExchanges = new List<LoadedExchange>();
+
+    /// <summary>
+    /// Returns all exchanges in document order. The list is a new one on each call.
+    /// </summary>
+    public List<ActivityConfig.ExchangeActivity> GetExchangeActivities()
+    {
+        List<ActivityConfig.ExchangeActivity> result = new List<ActivityConfig.ExchangeActivity>();
+        foreach (LoadedExchange loaded in CurrentExchanges())
+            result.Add(loaded.exchangeActivity);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the exchange with the given ActivityId, or null when there is none.
+    /// </summary>
+    public ActivityConfig.ExchangeActivity GetExchangeActivityById(int activityId)
+    {
+        LoadedExchange loaded = FindExchange(activityId);
+        return loaded == null ? null : loaded.exchangeActivity;
+    }
+
+    /// <summary>
+    /// Returns the Activity nested in the exchange with the given ActivityId, or null when the
+    /// exchange is unknown or has no Activity.
+    /// </summary>
+    public ActivityConfig.Activity GetActivityOfExchange(int activityId)
+    {
+        LoadedExchange loaded = FindExchange(activityId);
+        return loaded == null ? null : loaded.activity;
+    }
+
+    private LoadedExchange FindExchange(int activityId)
+    {
+        List<LoadedExchange> exchanges = CurrentExchanges();
+        // Searched from the end, so the last of several equal ids wins.
+        for (int i = exchanges.Count - 1; i >= 0; i--)
+        {
+            if (exchanges[i].exchangeActivity.activityId == activityId)
+                return exchanges[i];
+        }
+        return null;
+    }
+
+    private List<LoadedExchange> CurrentExchanges()
+    {
+        if (_loadedExchanges.Count > 0 || _exchangeActivity == null)
+            return _loadedExchanges;
+        // A deserialized config carries only the two members, so they form the single pair.
+        LoadedExchange single = new LoadedExchange();
+        single.exchangeActivity = _exchangeActivity;
+        single.activity = _activity;
+        List<LoadedExchange> result = new List<LoadedExchange>();
+        result.Add(single);
+        return result;
+    }
+
     public override void LoadFromXml(SecurityElement element)
     {
         // A wrong root tag or a childless root returns early and leaves both fields as they were.
@@ -69,13 +140,15 @@
             return;
         if (element.Children == null)
             return;
+        // The early returns above keep the exchanges of the previous load.
+        _loadedExchanges.Clear();
         foreach(SecurityElement node in element.Children)
         {
             switch(node.Tag)
             {
                 
-            // With several ExchangeActivity elements, each one overwrites the previous, so the
-            // last wins.
+            // With several ExchangeActivity elements, each one overwrites the previous in this
+            // field, so the last wins; _loadedExchanges keeps them all.
             case "ExchangeActivity":
                 _exchangeActivity = LoadExchangeActivityFromXml(node);
                 break;
@@ -90,6 +163,9 @@
         ActivityConfig.ExchangeActivity info = new ActivityConfig.ExchangeActivity();
         // ActivityId is read as hex, and 0 is passed as the default.
         info.activityId = StrParser.ParseHexInt(element.Attribute("ActivityId"), 0);
+        LoadedExchange loaded = new LoadedExchange();
+        loaded.exchangeActivity = info;
+        _loadedExchanges.Add(loaded);
         
         if (element.Children == null) return info;
         foreach (SecurityElement node in element.Children)
@@ -97,9 +173,10 @@
             switch (node.Tag)
             {
                 case "Activity":
-                    // This writes the instance field rather than info, and a later Activity child
-                    // overwrites an earlier one.
-                    _activity = ActivityConfig.ActivityLoadFromXml(node);
+                    // This writes the pair and the instance field rather than info, and a later
+                    // Activity child overwrites an earlier one.
+                    loaded.activity = ActivityConfig.ActivityLoadFromXml(node);
+                    _activity = loaded.activity;
                     break;
                 
             }
